Mirror Seam always paints both ends of the panorama, each with a faded, flipped copy of the other. When one end is good and only the other is bad, this spoils the good end with half of the bad one. Let the user choose whether the mirrored copy goes onto both ends, only the left end of the canvas or only the right end. A single painted end must still meet the untouched one at the seam. If the end being copied from has nothing to copy, say so and add no layer. Both ends stays the default, with today's result and message.

Mirror Seam walks a band of n columns in from each canvas edge and, for every distance d, writes two texels: the left column gets the right column's pixel, and the right column gets the left column's. Both writes are unconditional. That is a fair treatment when the two ends are equally good, but a panorama often has one clean end and one with a stitching fault or a stray object. Then the clean end receives a ghost of the fault at close to half strength, and the user has to erase that half of the new layer by hand.

Erasing by hand does not give a good result either, and the reason is the alpha. The present keep value is 0.5 times a fade, so at the seam each end is roughly half itself and half the other, and the two meet in the middle. If one of those halves is rubbed out, the remaining end has moved only halfway towards its neighbour and the seam is still there. So a one-sided mirror cannot be just a skipped write; the strength has to change with it.

Some numbers show this. Take a band of n = 4, opaque pixels, and at the seam a left value of 200 and a right value of 100. For d = 0, t is 0.125, and taking Smooth as the usual smoothstep ease it gives about 0.043, so keep is about 0.479 and the stored alpha is 122. Laid over the photo, the left texel becomes about 152 and the right about 148, a step of 4. If I only skipped the right-hand write, the left would be 152 against an untouched 100, a step of 52. With the peak raised to 1, the alpha becomes 244 and the left texel lands near 104 against 100, which is again a step of about 4.

So the rule is a peak of 0.5 when both ends are painted and 1 when only one is, with the same fade multiplied in. The fade still brings the copy down to almost nothing at the inner edge of the band: for d = 3 in the example the alpha is 5 with both ends and 11 with one. The one-sided copy is therefore about twice as strong over the whole band, which is what is needed for one end to do all of the matching. I don't want to expose the strength as a separate setting, because the correct value follows from how many ends are painted.

For the choice itself I prefer a three-value enum to a pair of booleans. Two booleans allow neither end to be painted, which would be a button that does nothing. The names refer to the canvas ends, the first and the last columns, since the loop thinks in those terms. What a viewer calls left while facing the seam inside the sphere is the opposite, so the comment on the enum should say which meaning applies.

The default is both ends, and it is the enum's first value, so anything that never touches the new field behaves as it does now. The scene setup assigns only the component's references, and the tools panel reads and writes the existing width, radius, overlap and rotation values, so neither has to change. The panel will need its own control before the choice is offered there; until then it is a public field like seamWidth beside it.

One-sided mirroring makes one awkward case much more likely. A photo that reaches only one end of the canvas leaves the other end transparent, and copying from that transparent end produces a result with no opaque texel at all. The layer as a whole is not empty, so a check on the whole layer would not catch it. Adding an invisible layer and reporting success would be misleading. I test the finished result and, if it has no alpha, warn which end had nothing to copy and return before AddLayer. I limit this to the one-sided choices, because the both-ends path must keep doing what it does today, even when its band happens to be blank.

The clamp of n to half the width still guarantees that the two bands never share a column, so a one-sided run cannot read a column that it is also painting. The reads come from px and the writes go to result in any case, so the order of the two writes has no effect and either can be left out safely.

The success message has to follow the choice too, since "each side of the seam" would be false for a single end. For one end it names the painted end and says that the other is left as it is. For both ends the text comes out exactly as at present. The layer name stays the same in all cases, as other code may look for it.

A test should pin down four things on a small canvas. With the default, the texels and the message match today's, including the alpha of 122 in the example. With the left end chosen, the right columns of the new image are fully transparent and the first left column has alpha 244. The right end gives the mirror image of that. With a transparent source end, no layer is added and the report names that end.

@@ -6,7 +6,8 @@
     /// <summary>The toolbox for a panoramic image painted onto a sphere.
     ///
     /// Mirror and Blur build a NEW layer: Mirror copies the pixels from the far side of the seam onto
-    /// this side flipped, Blur averages across it. Overlap stretches the selected layer so that its
+    /// this side flipped, at both ends of the canvas or only at the one chosen in mirrorTarget, Blur
+    /// averages across it. Overlap stretches the selected layer so that its
     /// ends reach past the seam. Rotate turns the panorama by whole pixels.
     ///
     ///  - They work on the SELECTED layer: you paint it first, then press the button. New layers
@@ -27,7 +28,18 @@
         public const int BlurRadiusMin = 1, BlurRadiusMax = 64;
         public const int OverlapMin = 2, OverlapMax = 400;
 
+        /// <summary>Which end of the canvas Mirror paints. Left is the first column of the canvas
+        /// and right the last; seen from inside the sphere, facing the seam, they are the other way
+        /// round.</summary>
+        public enum MirrorTarget
+        {
+            BothEnds,   // each end gets half of the other, so they meet in the middle
+            LeftEnd,    // the left end is matched to the right one, which stays as it is
+            RightEnd    // the right end is matched to the left one, which stays as it is
+        }
+
         public int seamWidth = 64;
+        public MirrorTarget mirrorTarget = MirrorTarget.BothEnds;
         public int blurRadius = 12;
         public int overlapPixels = 20;
         public float rotateDegrees = 90f;
@@ -139,7 +151,14 @@
             // The band is limited to half the width so the two sides never overlap: seamWidth 64
             // on a 100 px canvas stays 50.
             int n = Mathf.Clamp(seamWidth, 1, w / 2);
-            // Texels outside the band stay fully transparent in the new layer.
+            bool toLeft  = mirrorTarget != MirrorTarget.RightEnd;
+            bool toRight = mirrorTarget != MirrorTarget.LeftEnd;
+            // Two painted ends meet halfway. A single one has to go the whole way to the end that
+            // is left alone, so its copy starts at full alpha.
+            float peak = toLeft && toRight ? 0.5f : 1f;
+
+            // Texels outside the band, and an end that is not painted, stay fully transparent in
+            // the new layer.
             var result = new Color32[px.Length];
 
             for (int y = 0; y < h; y++)
@@ -149,23 +168,48 @@
                 {
                     // With n = 4, t runs 0.125, 0.375, 0.625, 0.875 across the band.
                     float t = (d + 0.5f) / n;                // 0 at the seam, 1 in the body
-                    // At most half alpha, so at the seam the copy blends evenly with the original
-                    // it sits on.
-                    float keep = 0.5f * (1f - Smooth(t));     // half at the seam, fading to nothing
+                    // With both ends painted this is at most half alpha, so at the seam the copy
+                    // blends evenly with the original it sits on.
+                    float keep = peak * (1f - Smooth(t));     // peak at the seam, fading to nothing
 
                     int left  = row + d;                      // body pixels at the seam
                     int right = row + (w - 1 - d);            // their counterparts on the far side
 
-                    // Each side receives the other side's pixel at the same distance from its
-                    // edge, which mirrors across the seam.
-                    Color32 a = px[right]; a.a = (byte)Mathf.RoundToInt(keep * a.a); result[left]  = a;
-                    Color32 b = px[left];  b.a = (byte)Mathf.RoundToInt(keep * b.a); result[right] = b;
+                    // Each painted side receives the other side's pixel at the same distance from
+                    // its edge, which mirrors across the seam.
+                    if (toLeft)
+                    {
+                        Color32 a = px[right];
+                        a.a = (byte)Mathf.RoundToInt(keep * a.a);
+                        result[left] = a;
+                    }
+                    if (toRight)
+                    {
+                        Color32 b = px[left];
+                        b.a = (byte)Mathf.RoundToInt(keep * b.a);
+                        result[right] = b;
+                    }
                 }
             }
 
+            string band = $"{n} px each side of the seam.";
+            if (!(toLeft && toRight))
+            {
+                string painted = toLeft ? "left" : "right";
+                string copied  = toLeft ? "right" : "left";
+
+                // The layer can have pixels and still be blank at the end that is copied from.
+                if (!AnyAlpha(result))
+                {
+                    Report($"Mirror Seam: \"{source}\" has nothing to copy within {n} px of the " +
+                           $"{copied} end.", true);
+                    return;
+                }
+                band = $"{n} px at the {painted} end; the {copied} end is left as it is.";
+            }
+
             AddLayer(MirrorLayerName, result, w, h);
-            Report($"Mirror Seam: new layer \"{MirrorLayerName}\" from \"{source}\", " +
-                   $"{n} px each side of the seam.", false);
+            Report($"Mirror Seam: new layer \"{MirrorLayerName}\" from \"{source}\", " + band, false);
         }
 
         public void BlurSeam()
